Contacts for the same country can show up as two separate country entries when the source files spell the country differently. This happens with a trailing space or different capitalisation, for example "France" in the ren EA file and "France " or "FRANCE" in the impel file. Each country should appear once, holding all of its EA and customs contacts, and the list should still be in alphabetical country order.

The view model reads three CSV resources. Two of them use RenClassMap and the third uses ImpelClassMap, and all the records go into one list. It then sorts that list by Country and groups it by Country. Both steps use the raw string and the default comparer. A GroupBy key only matches another key when the two strings are exactly equal. The impel file comes from a different source with its own class map, so its country cells can easily differ from the ren files in whitespace or case. Any such difference splits one country into two ContactItemViewModel entries. One of them holds the ren contacts and the other holds the impel EA contacts.

For example, suppose ren_ea has a record with Country "France" and impel_ea has one with "France ". Today the sort places "France" before "France ", and GroupBy yields two groups. The list then shows France twice, each entry with only part of its EA contacts. With "FRANCE" in the impel file the result is the same split into two entries. After the fix, both records compare equal under a trimmed, case-insensitive key, so they land in one group. That group's key is "France". Because the sort is stable and equal keys keep their load order, the first record seen is the ren EA one, and its spelling becomes the key.

I want to normalise the key inside the LINQ calls rather than rewrite Contact.Country on each record. The Country setter is probably public, since the class maps fill it, but nothing in this method needs the stored value changed. Leaving the records untouched keeps whatever the contact views show per contact. The key expression becomes c.Country?.Trim(), and both OrderBy and GroupBy take StringComparer.CurrentCultureIgnoreCase. I pick the current-culture comparer over an ordinal one on purpose. The present OrderBy uses the default string comparer, which is culture-sensitive, so the alphabetical order of the countries keeps the same rules. The only difference is that case no longer separates entries. Sort and group must use the same comparer. Otherwise keys that group together could end up apart in the sorted sequence, and they would no longer be contiguous or in the expected order. The comparer needs System, so that import has to be added.

On edge cases: a null Country stays null after the null-conditional Trim. GroupBy's lookup handles a null key without calling the comparer's hash, so that case behaves as before. An empty string and null remain separate groups, as they are today. Within a group the contacts still come in load order (ren EA, then customs, then impel), because the stable sort only sees them as equal. The flag routing into EA and customs lists is not affected. Group keys are now trimmed and unique regardless of case, so a dictionary built from Items keyed by Country still has no duplicate keys. A test should load two records such as "France" and " france" and assert that there is one item with Country "France" holding both contacts. It should also check that the order of the other countries is unchanged.

@@ -4,6 +4,7 @@
  * from, and the merged list is grouped by country, with each contact routed into the EA or customs
  * list of its country's view model. The result is published on the UI thread in one assignment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,11 +67,18 @@
 
                 contacts.AddRange(impel);
 
+                // The files come from different sources, so the same country can be spelled with
+                // stray whitespace or different casing. The country is trimmed and compared
+                // without regard to case, so that each country gets a single view model; the
+                // first spelling met becomes the group key.
+                //
                 // Sorting before grouping keeps the groups in alphabetical country order, because
-                // GroupBy keeps the order in which keys first appear. The sort is stable, so
-                // within a country the contacts stay in load order: ren EA, then customs, then
-                // impel.
-                var groups = contacts.OrderBy(c => c.Country).GroupBy(c => c.Country);
+                // GroupBy keeps the order in which keys first appear. Both steps use the same
+                // comparer so that equal keys sit together. The sort is stable, so within a
+                // country the contacts stay in load order: ren EA, then customs, then impel.
+                var groups = contacts
+                    .OrderBy(c => c.Country?.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                    .GroupBy(c => c.Country?.Trim(), StringComparer.CurrentCultureIgnoreCase);
 
                 var itemViewModels = new List<ContactItemViewModel>();
 
